The tutorial button's collider should be active exactly while the survival guide is running, but several places set it from their own assumptions. Start turns it off even when the guide is already running, and the start, done and skip events switch it on or off without checking whether the guide agrees. Update then has to undo the wrong value, so for a short time the button can be dead during the guide or pressable outside it. The guide's own state should decide every automatic change. EnableCollider must keep working for outside callers as it does today.

The collider has one rule to obey: it is on while TutorialFundation.IsSurvivalGuideStart is true and off otherwise. The present code states that rule fully in only two places, OnEnable and Update. Start writes false unconditionally, and the three event handlers write a fixed true or false depending on which event arrived. Update compares the collider with the flag on every frame and repairs whatever the others left behind, so the flag does win in the end, but only after a wrong value has been live.

The clearest case is a button that becomes active while the guide is already running. With the flag true, OnEnable sets the collider to true, then Start sets it to false, and the first Update sets it back to true. Nothing in the guide changed in between; the off state comes purely from Start. Unity runs Start after OnEnable and before the first Update, so the gap is short, but anything that casts against the collider inside it misses the button.

The second case is an event that disagrees with the flag. If a TutorialStartEvent arrives while IsSurvivalGuideStart is false, the handler turns the collider on and it stays on until the next Update turns it off. The reverse happens when a done or skip event arrives while the flag is still true: off at once, then on again at the next Update, until the flag finally drops. Whether these events can be raised for anything other than the survival guide, or before the flag moves, still has to be checked, but the handlers should not depend on the answer.

The cure is to leave the decision to the flag everywhere. I want one private method that reads the flag and makes the collider match it, with OnEnable, Update and all three handlers calling it. The events then say only that something may have changed, not what the new state is. For the first example the collider goes to true in OnEnable and stays true through Start and the first Update. For the start event with the flag false it simply stays false.

Start needs no write at all. OnEnable has already run by then and has matched the collider to the flag, and if the flag changes between the two calls, the first Update catches it. What remains useful in Start is the error message for an unassigned collider, so I keep that check exactly as it is and drop the unconditional off. With nothing after the check, the early return goes too.

I did consider removing the event subscriptions altogether, since Update alone would keep the collider right from frame to frame. I prefer to keep them. When the flag has already moved by the time an event is raised, the handler still brings the collider into line immediately, as it does now, and the button does not wait for its next Update. The opposite approach, trusting the events and removing the polling, is worse: a flag change without an event, or one that happens after its event, would then never reach the collider.

There is one timing difference to accept. If the code that raises TutorialStartEvent sets the flag only afterwards, today the collider comes on with the event, while under the new rule it comes on at the next Update. The same applies to done and skip events raised before the flag drops. That delay is at most until the next Update, and it is the honest result of letting the flag decide: until it changes, the guide is by its own account still in the old state.

The shared method keeps two properties of the present Update. It does nothing when the collider is unassigned, and it writes only when the current value differs from the flag, so a steady state costs a comparison per frame and no assignment. Folding the two mirrored branches into a single inequality gives the same result for all four combinations: on with true and off with false are left alone, on with false becomes off, off with true becomes on.

EnableCollider stays public with the same signature and the same behaviour, because scene wiring or other scripts probably can reach it. Its value was always temporary, since Update overrides it when it disagrees with the flag. Now a tutorial event can also bring the flag's value back before that, so its summary should speak of the next sync rather than of Update alone. The description at the top of the file also has to change, as it says the events set the collider directly.

A play mode test should pin the sequences, not just the final state. With the flag true, activating the button should leave the collider enabled after Start without waiting for Update. Raising the start event with the flag false should leave it disabled, and raising the done or skip event with the flag still true should leave it enabled. Clearing the flag without any event should disable it after the next Update, and calling EnableCollider with true while the flag is false should hold only until then.

@@ -1,8 +1,8 @@
 /*
- * Keeps a tutorial button's collider enabled only while the survival guide is running. Tutorial
- * start, done and skip events set the collider directly, and OnEnable syncs it to
- * TutorialFundation.IsSurvivalGuideStart. Update re-syncs it every frame, so whenever an event and
- * the static flag disagree, the flag wins by the next frame.
+ * Keeps a tutorial button's collider enabled only while the survival guide is running.
+ * TutorialFundation.IsSurvivalGuideStart alone decides the state. OnEnable and the tutorial start,
+ * done and skip events sync the collider to it at once, and Update re-syncs it every frame, so a
+ * flag that changes after its event is still picked up by the next frame.
  */
 using CommonComponent;
 using UnityEngine;
@@ -19,11 +19,7 @@
         {
             // The log uses the parent's name, so the button needs a parent object.
             Debug.LogError(transform.parent.gameObject.name + " the tutorial button collider is null");
-            return;
         }
-        // Start runs after OnEnable, so this can briefly disable a collider that OnEnable turned
-        // on; Update restores it next frame if the guide is running.
-        collider.enabled = false;
     }
 
     private void OnEnable()
@@ -31,14 +27,7 @@
         CommonComponent.EventBus.StartListeningEvent<VRMeeting.Tutorial.Event.TutorialStartEvent>(OnTutorialStartEvent);
         CommonComponent.EventBus.StartListeningEvent<VRMeeting.Tutorial.Event.TutorialDoneEvent>(OnTutorialDoneEvent);
         CommonComponent.EventBus.StartListeningEvent<VRMeeting.Tutorial.Event.TutorialSkipEvent>(OnTutorialSkipEvent);
-        if (VRMeeting.Altatro.Tutorial.TutorialFundation.IsSurvivalGuideStart)
-        {
-            EnableCollider(true);
-        }
-        else
-        {
-            EnableCollider(false);
-        }
+        SyncColliderWithGuide();
     }
 
     private void OnDisable()
@@ -50,38 +39,46 @@
 
     private void Update()
     {
-        if(collider != null)
-        {
-            // Writes only on a mismatch, so the collider is not re-set every frame.
-            if (!collider.enabled && VRMeeting.Altatro.Tutorial.TutorialFundation.IsSurvivalGuideStart)
-            {
-                collider.enabled = true;
-            }
-            else if (collider.enabled && !VRMeeting.Altatro.Tutorial.TutorialFundation.IsSurvivalGuideStart)
-            {
-                collider.enabled = false;
-            }
-        }
+        SyncColliderWithGuide();
     }
     
     private void OnTutorialStartEvent(VRMeeting.Tutorial.Event.TutorialStartEvent theEvent)
     {
-        EnableCollider(true);
+        SyncColliderWithGuide();
     }
 
     private void OnTutorialDoneEvent(VRMeeting.Tutorial.Event.TutorialDoneEvent theEvent)
     {
-        EnableCollider(false);
+        SyncColliderWithGuide();
     }
 
     private void OnTutorialSkipEvent(VRMeeting.Tutorial.Event.TutorialSkipEvent theEvent)
     {
-        EnableCollider(false);
+        SyncColliderWithGuide();
+    }
+
+    /// <summary>
+    /// Makes the collider match the guide flag. Every automatic change goes through here, so an
+    /// event can only prompt a sync and never picks the state itself.
+    /// </summary>
+    private void SyncColliderWithGuide()
+    {
+        if (collider == null)
+        {
+            return;
+        }
+
+        bool isGuideRunning = VRMeeting.Altatro.Tutorial.TutorialFundation.IsSurvivalGuideStart;
+        // Writes only on a mismatch, so the collider is not re-set every frame.
+        if (collider.enabled != isGuideRunning)
+        {
+            collider.enabled = isGuideRunning;
+        }
     }
     
     /// <summary>
-    /// Ignores a missing collider; the value holds only until Update finds it disagrees with the
-    /// guide flag.
+    /// Ignores a missing collider; the value holds only until the next sync with the guide flag,
+    /// which comes with a tutorial event or the next Update.
     /// </summary>
     public void EnableCollider(bool bEnable)
     {
